Bubble counts from the A/B spreadsheet stay as text after loading, so every lookup has to convert the cell again, and GetBubbles buries its simple rule (group first, then CONTROL) under nested branches and repeated null returns. Blank header names are also re-checked for every row. Please simplify this so that a loaded row already holds usable numbers and the lookup reads as the rule it implements. Results must not change for any sheet: empty cells still fall back to CONTROL, a non-integer cell in the player's group still gives null, and the level number warning stays as it is.

GetBubbles has a small job: find the level, prefer the player's group, otherwise use CONTROL. The present body takes four dictionary or parse steps, three of them with their own return of null, and one of them sits inside another. A reader has to work through all of them to see that the rule is only two lookups deep.

The cause is the type of m_levels. It maps a level to a dictionary of strings, so the conversion to a number is put off until someone asks for a count. That forces a parse and a failure branch into the lookup, and the same cell is parsed again each time its level is asked for. Yet ParseLine already converts the level number of the same row while reading, so the row is half converted at load and half at lookup.

ParseLine has a related awkwardness. Its loop is bounded by both m_header and the row, skips empty cells, and then checks whether the header is empty. That last check depends only on row 0, but it is repeated for every filled cell of every later row. Which columns name a cohort is a fact about the header, and ParseHeader is the natural place to settle it.

So I want the conversion to happen once, where the row is read, and I want the lookup to handle only presence and absence. The trap is that there are two kinds of missing count, and they behave differently today. An empty cell leaves no entry, so the lookup moves on to CONTROL. A cell such as "abc" does leave an entry, the group lookup succeeds, the parse fails, and the answer is null with no fallback.

The tempting shortcut is to store plain integers and drop whatever does not parse. That would merge the two cases: a bad cell in the group column would start to return the CONTROL count. It may even look friendlier, but it quietly moves a player from no override to another cohort's number, which is a decision about the experiment and not a cleanup. I therefore store int? as the value. No key means no data, and a key with null means a cell that could not be read as an integer.

That choice also shortens the lookup. When TryGetValue misses, it sets its out argument to the default of the type, which for int? is null. If the group has no entry I can ask for DefaultCohort and return whatever ends up in count, because a miss there already yields the null that the method promises. The nested branch and the final parse both disappear.

Take the header "LEVEL,CONTROL,B" and the row "12,30," with a player in group B. Today the loop stores "30" under CONTROL and skips the empty B cell; the lookup misses B, finds "30", parses it and returns 30. With the new shape the row stores 30 under CONTROL and nothing under B, the lookup misses B, and CONTROL gives 30.

Now take the row "12,30,abc" with the same header and group. Today "abc" is stored under B, the lookup finds it, int.TryParse fails, and the result is null. With the new shape B holds a null entry, the group lookup succeeds with null, CONTROL is never consulted, and the result is null again. This is the case most likely to be broken by accident, so I put it in the summary of GetBubbles next to the existing example.

For the header I keep a list of named columns, each with its position and cohort name, in place of a copy of the whole of row 0. Collection starts at index 1, as the present loop does, because column 0 carries the level number. Positions have to be kept, since leaving out a blank header shifts the list relative to the row. With "LEVEL,CONTROL,,B" the list holds CONTROL at 1 and B at 3, so the row "7,20,99,25" still gives 20 and 25 and ignores 99. A small private struct makes these two values readable at the point of use, where a generic pair would leave Key and Value to be decoded.

Row lengths behave as before. Cells past the last header are ignored because no column points at them. A short row ends the loop at the first column beyond its end, which is safe because the columns are gathered in ascending order. If two columns carry the same name, they are still visited from left to right and the later filled cell overwrites the earlier one, just as the indexer assignment does now.

Parsing the level number and parsing a cell are now the same operation happening at the same time, so one helper that returns int? serves both. Only the reaction differs: a bad level number keeps its warning, with the same text and the same line[0] argument, and the row is dropped. A bad cell stays silent, as it is today, and I do not want to introduce a new message at load. A later row for the same level still replaces the earlier one, since the finished dictionary is assigned whole.

For callers nothing moves. The signature of GetBubbles stays, and I know that the shooter code asks for levelIndex + 1 and takes the answer as a nullable integer, which still fits. The group is still read only after the level's row is found, so whatever reading it does happens under the same condition. Row 0 still has to come first, and the comment saying so needs to name the column list, as m_header goes away. The overview at the top of the file should also say that cells become integers during reading.

I am leaving alone the way the file is fetched and read from disk. Those steps come before the row callback and do not depend on how a count is stored, so touching them would mix a second concern into a change whose whole point is to keep results the same.

A test should pin the distinctions and not just the happy path. It should cover a filled group cell, an empty group cell falling back to CONTROL, a non-integer group cell giving null despite a good CONTROL value, and both cells empty giving null. It should also cover an unknown level, a blank header between two named ones, a row shorter than the header and one longer, and a repeated level where the last row wins. A row with an unreadable level number should leave the other levels intact. Since the row methods are private, such a test probably has to go through a prepared sheet, so how to feed one in still has to be checked.

@@ -3,8 +3,9 @@
  * fetches. CheckCdnForUpdatedBubbleCounts first loads any copy already on disk, then, once the
  * manager is initialized, downloads the file unless it is already up to date, and a successful
  * download reloads it. LoadCSV decrypts the text and feeds fgCSVReader, whose callback treats row
- * 0 as cohort headers and every other row as one level's counts in m_levels. GetBubbles picks the
- * column named by the player's group from GameConstants, falling back to CONTROL.
+ * 0 as cohort headers and every other row as one level's counts in m_levels. Cells are parsed to
+ * integers while the rows are read, so GetBubbles only picks the count named by the player's
+ * group from GameConstants, falling back to CONTROL.
  */
 using System;
 using System.Collections.Generic;
@@ -86,31 +87,24 @@
 
 		/// <summary>
 		/// Returns null when the level has no row, neither the group nor CONTROL column holds a
-		/// value, or the cell is not an integer. Example: header "LEVEL,CONTROL,B" and row "12,30,"
-		/// with group B skips the empty B cell, so level 12 falls back to CONTROL and returns 30.
+		/// value, or the chosen cell is not an integer. Example: header "LEVEL,CONTROL,B" and row
+		/// "12,30," with group B skips the empty B cell, so level 12 falls back to CONTROL and
+		/// returns 30. With row "12,30,abc" the B cell counts as a value, so the result is null.
 		/// </summary>
 		public int? GetBubbles(int levelNumber)
         {
-			Dictionary<string, string> cohorts;
-			if (!m_levels.TryGetValue(levelNumber, out cohorts)){
+			Dictionary<string, int?> counts;
+			if (!m_levels.TryGetValue(levelNumber, out counts)){
 				return null;
 			}
 
-			string count;
-			//Try first by group...
-			if (!cohorts.TryGetValue(group, out count)){
-				//If no group specified by spreadsheet, fallback to default...
-				if (!cohorts.TryGetValue(DefaultCohort, out count)){
-					return null;
-				}
-			}
-
-			int result;
-			if (!int.TryParse(count, out result)){
-				return null;
-			}
-
-			return result;
+			int? count;
+			//Try first by group, if not specified by spreadsheet, fallback to default...
+			if (!counts.TryGetValue(group, out count)){
+				// A miss here leaves count null, which is the answer for a level without data.
+				counts.TryGetValue(DefaultCohort, out count);
+			}
+			return count;
 		}
 
 		string group
@@ -154,7 +148,7 @@
 		void ReadCSV(int lineIndex, List<string> line)
         {
 			if (lineIndex == 0){
-				// Row 0 must arrive first, since ParseLine indexes m_header.
+				// Row 0 must arrive first, since ParseLine reads its cells through m_cohortColumns.
 				ParseHeader(line);
 			}else{
 				ParseLine(line);
@@ -163,41 +157,75 @@
 
 		void ParseHeader(List<string> line)
         {
-			m_header = new List<string>(line);
+			m_cohortColumns = new List<CohortColumn>();
+			// Column 0 holds the level number; columns with an empty header name no cohort.
+			for (int i = 1; i < line.Count; ++i){
+				if (!string.IsNullOrEmpty(line[i])){
+					m_cohortColumns.Add(new CohortColumn { Index = i, Name = line[i] });
+				}
+			}
 		}
 
 		void ParseLine(List<string> line)
         {
-			int levelNumber;
-			if (!int.TryParse(line[0], out levelNumber)){
+			int? levelNumber = ParseInt(line[0]);
+			if (!levelNumber.HasValue){
 				LogIt.WarnFormat(kModuleName, "Cannot parse {0} into level number (int)", line[0]);
 				return;
 			}
 
-			Dictionary<string, string> cohorts = new Dictionary<string, string>(line.Count - 1);
-			// Bounded by both counts, so cells past the last header are ignored and short rows
-			// just give fewer cohorts; columns with an empty header are skipped.
-			for (int i = 1; i < m_header.Count && i < line.Count; ++i){
-				string cohortCount = line[i];
-				if (string.IsNullOrEmpty(cohortCount)){
+			// A later row for the same level replaces the earlier one.
+			m_levels[levelNumber.Value] = ParseCounts(line);
+		}
+
+		/// <summary>
+		/// Maps each cohort to its count in this row. An empty or missing cell gives no entry, so
+		/// GetBubbles can fall back to CONTROL; a cell that is not an integer gives a null entry,
+		/// which GetBubbles returns without falling back.
+		/// </summary>
+		Dictionary<string, int?> ParseCounts(List<string> line)
+        {
+			Dictionary<string, int?> counts = new Dictionary<string, int?>(m_cohortColumns.Count);
+			foreach (CohortColumn column in m_cohortColumns){
+				if (column.Index >= line.Count){
+					// Columns are in ascending order, so a short row just gives fewer cohorts.
+					break;
+				}
+
+				string cell = line[column.Index];
+				if (string.IsNullOrEmpty(cell)){
 					//We're allowing empty col on purpose, that means: skip this level as there is no data.
 					continue;
 				}
-				if (!string.IsNullOrEmpty(m_header[i])){
-					cohorts[m_header[i]] = cohortCount;
-				}
-			}
-
-			// A later row for the same level replaces the earlier one.
-			m_levels[levelNumber] = cohorts;
+				counts[column.Name] = ParseInt(cell);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns null when the text is not an integer.
+		/// </summary>
+		static int? ParseInt(string text)
+        {
+			int result;
+			return int.TryParse(text, out result) ? result : (int?)null;
+		}
+
+		/// <summary>
+		/// A spreadsheet column that names a cohort, with its position in every row.
+		/// </summary>
+		struct CohortColumn
+        {
+			public int Index;
+			public string Name;
 		}
 
 		static ABTesting m_instance;
 		const string kModuleName = "ABTesting";
 		const string kLevelDataGroupKey = "LEVEL_DATA_GROUP";
 		const string CSV_FILENAME = "LevelTesting.csv";
-		List<string> m_header;
-		Dictionary<int, Dictionary<string, string>> m_levels = new Dictionary<int, Dictionary<string, string>>();
+		List<CohortColumn> m_cohortColumns;
+		Dictionary<int, Dictionary<string, int?>> m_levels = new Dictionary<int, Dictionary<string, int?>>();
 		const string DefaultCohort = "CONTROL";
 	}
 }
